When a player opens several lucky bags at once, the centre of the screen gets a separate message for every broadcast-worthy reward record in the reply. The same item can appear again and again with small counts, and the player has to add them up. We want the centre to show each such item once per reply, with the full amount received, in the order the items first turn up. The chat log should stay the detailed record it is today, line by line, and the rule for which rewards deserve a centre message should not change.

In the success case of `RecUseLuckyBagItem`, the reply holds a number of reward groups, and each group holds a count byte and that many `RewardData` records. For every record the code writes a chat line with text 622047, the item's coloured name and its `stackCount`. It then compares the reward's position in the bag's reward list with `broadcastIndex`, and if the position is at or after that index it calls `UIs.AddCenterMessage` straight away with the same text and the same numbers.

That immediate call is the cause of the repetition. The centre message is tied to one record, and nothing remembers that the same item has already been announced from an earlier group. With a single bag this is rarely noticeable, but the reply carries a reward count precisely because more than one group can come back. A test in the program calls `SendUseBagItem(41001, 2, 0)`, where the 2 is probably the number to use, so opening more than one item at a time looks like ordinary use.

Take a reward list of A, B, C with a `broadcastIndex` of 1, and a reply whose records are B with 2, C with 1 and B with 3. Today the centre receives B 2, C 1 and B 3, while chat receives the same three reward lines. With totals, the centre receives B 5 and then C 1, and chat is untouched. If the reply holds only B with 2, both versions send one centre message reading B 2, so the simple case looks the same to the player. A record for A sits at position 0, which is below 1, so it stays in chat only, as before.

I keep the broadcast test exactly where it is and change only what happens when it passes: the reward is added to a running total instead of being announced. Leaving the comparison inside the loop matters because `FindIndex` returns -1 for an item missing from the list, and the present condition already decides what that means. Tallying everything first and filtering afterwards would need the same lookup again in another place, with a chance of the two drifting apart. Walking the bag's reward list to print totals would also go wrong for an unlisted reward that passes the comparison.

For the totals I use a dictionary from item ID to an int, plus a list of IDs in the order they first appear. The dictionary alone would do the arithmetic, but its enumeration order is not something the language promises, and players should see rewards in the order the server sent them. The sum is an int, because adding up many stacks can exceed what a single small stack field holds. Both collections are locals of the success case, so nothing carries over from one reply to the next and no member has to be cleared.

I considered merging the chat lines as well. Chat is where a player can look back at what each individual bag gave, and the line naming the bag at the start of each group only makes sense if that group's rewards follow it. So chat stays per record, and only the centre is condensed. Reading the packet does not change at all: the records are still consumed in the same nested order, which the surrounding comment insists on.

One visible shift is timing. Centre messages now go out after the whole reply has been read, so they follow all the chat lines instead of being interleaved with them. They still come before the open bag panel is told to update. Two records of the same item inside one group are merged too, which follows from asking for one message per item per reply. If no reward passes the comparison, or the reply has no groups, the list is empty and the centre stays quiet, as it does now.

A test should feed a reply with the B, C, B records above and check for two centre messages, B with 5 and then C with 1, alongside three chat reward lines. A second case should include A and confirm that it never reaches the centre. A third should send two replies in a row and check that the second one's totals start from zero. Whether the test project can capture centre messages still has to be checked.

@@ -641,6 +641,8 @@
     public void RecUseLuckyBagItem( Packet iPacket ){
         // Result 1 is followed by four uint fields and then, for each reward group, a count byte
         // and that many RewardData records; result 15 and all other results are only logged.
+        // Chat gets one line per record, while the centre gets one message per item with the
+        // total of the whole reply.
         var _ResultType = iPacket.Get<byte>((byte)0);
         switch(_ResultType) {
             case 1: {
@@ -658,6 +660,11 @@
 
                 for(var i=0; i<_LuckyBagData.rewards.Length; ++i) {_BroadCastIndices.Add(_LuckyBagData.rewards[i].itemId);}
 
+                // Totals for the centre messages, collected over all groups and shown after the
+                // loop.
+                var _CenterItemIDs = new List<ushort>();
+                var _CenterItemNums = new Dictionary<ushort, int>();
+
                 // Each group logs a chat line naming the bag, then reads its reward count byte, so
                 // fields must be read in exactly this nested order.
                 for(var i=0; i<_RewardCount; ++i) {
@@ -667,15 +674,17 @@
                         var _RewardData = iPacket.Get<RewardData>(default(RewardData));
 
                         Singleton<Chat>.Inst.Chat_SystemMsg(string.Format(Text.Get(622047), ItemUtil.SetItemNameAndColor(_RewardData.itemId), _RewardData.stackCount));
-                        // A reward is also shown in the centre if its position in the bag's reward
-                        // list is at or after broadcastIndex; FindIndex gives -1 for an unlisted
-                        // item. For example, with rewards [A, B, C] and broadcastIndex 1, B and C
-                        // get centre messages and A appears only in chat.
+                        // A reward also counts towards the centre totals if its position in the
+                        // bag's reward list is at or after broadcastIndex; FindIndex gives -1 for
+                        // an unlisted item. For example, with rewards [A, B, C] and broadcastIndex
+                        // 1, B and C get centre messages and A appears only in chat.
                         if(_LuckyBagData.broadcastIndex <= _BroadCastIndices.FindIndex(Item => Item == _RewardData.itemId)) {
-                            UIs.AddCenterMessage(string.Format(Text.Get(622047), ItemUtil.SetItemNameAndColor(_RewardData.itemId), _RewardData.stackCount), false);
+                            AddRewardTotal(_CenterItemIDs, _CenterItemNums, _RewardData.itemId, (int)_RewardData.stackCount);
                         }
                     }
                 }
+
+                ShowRewardTotals(_CenterItemIDs, _CenterItemNums);
 
                 if(UIs.Visible<UIBag>()) {
                     var _UIBag = UIs.GetUI<UIBag>();
@@ -689,6 +698,27 @@
                 D.Log("fail result = " + _ResultType);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one reward to the running totals; iItemIDs keeps the order in which items first appear,
+    /// since a Dictionary does not promise any order.
+    /// </summary>
+    private void AddRewardTotal( List<ushort> iItemIDs, Dictionary<ushort, int> iItemNums, ushort iItemID, int iNum ) {
+        if(!iItemNums.ContainsKey(iItemID)) {
+            iItemIDs.Add(iItemID);
+            iItemNums.Add(iItemID, 0);
+        }
+        iItemNums[iItemID] += iNum;
+    }
+
+    /// <summary>
+    /// Shows one centre message per item with its total; empty totals show nothing.
+    /// </summary>
+    private void ShowRewardTotals( List<ushort> iItemIDs, Dictionary<ushort, int> iItemNums ) {
+        for(var i=0; i<iItemIDs.Count; ++i) {
+            UIs.AddCenterMessage(string.Format(Text.Get(622047), ItemUtil.SetItemNameAndColor(iItemIDs[i]), iItemNums[iItemIDs[i]]), false);
         }
     }
 
